A call entry can be filled in but not properly shown. The date text given to CallShowDate can never be read back, a duration that was never set comes out as a huge negative span, and a call without a contact name has nothing to put in its place. Every screen would have to solve this itself. An entry should offer readable text for who the call was with, when it was and how long it lasted, plus a single line combining them, leaving out whatever is unknown. Existing values, ordering and equality must stay the same.

The entry is a plain record: a parser fills in the name, number, dates, duration and type, and something else later has to show them. Most of the work of showing falls outside the class today, and in one case it cannot be done at all. CallShowDate has a setter and no getter, so the text stored in mCallShowDate goes in and never comes out. That is the clearest gap, and the other two have the same shape.

The second gap is the duration. The field starts at TimeSpan.MinValue, and its comment says this is the value until one is set. Anything that prints an entry without a duration therefore prints -10675199.02:48:05.4775808. The sentinel is a reasonable way to mark "not known", but only for code that is aware of it, and nothing on the class helps a caller to ask the question.

The third gap is the name. The setter stores whatever it receives, and a call from a number that is not in the address book probably arrives with an empty name. A list that shows only Name would then have a blank row, although the number is right there on the same object. I know that CallLog writes the word "unknown" as the number when the phone reports "-1", so there is already a convention for the case where nothing at all is known.

I want the entry to answer the three questions a call list asks: who, when and how long. DisplayName answers the first, a getter on CallShowDate the second, and CallTimeSpanText with HasCallTimeSpan the third. Summary joins them into one line for places such as a tooltip or a copied row. All of these are computed on read from the existing fields, so there is no new state that could drift out of step when a setter runs later.

The alternative suggested by the code is to change what the existing members return: let Name fall back to the number, or start the duration at zero. I reject both. Name is the contact name as data, and a caller that tests it for emptiness would stop working. A zero duration is a real value for a call nobody answered, so using it as the default would merge "not answered" with "not known". Separate members leave the raw values alone.

For CallShowDate I do extend the existing property, because nothing can depend on reading it today. The stored text wins whenever it has visible characters, and it is returned exactly as stored. When it is null or blank, the getter formats CallDate with the short "g" pattern in the user's culture. When CallDate is still DateTime.MinValue the answer is an empty string, since a date in the year 1 is worse than no date. CallLog already assigns this property, and that assignment keeps working because the setter does not change.

HasCallTimeSpan is true for zero and above, not merely for anything other than TimeSpan.MinValue. CallLog builds the span from a JSON number of seconds, and a missing or odd value could probably produce a small negative span. No call lasts less than nothing, so I treat every negative span as unknown. The sentinel is covered by the same comparison and needs no test of its own.

The duration text follows the way phones usually write it: minutes and two-digit seconds, with hours in front only when there are any. Take a call of 65 seconds. At present a caller only has the TimeSpan, whose default text is 00:01:05; the new property gives 1:05. For 3725 seconds it gives 1:02:05. I use the invariant culture here because the colon layout is fixed, whereas the date follows the user's own settings.

Long spans need some care. The Hours component of a TimeSpan wraps at 24, so formatting it alone would show a call of 25 hours as one hour. I add Days times 24 to it, which makes 90000 seconds read 25:00:00. That is unlikely for a phone call but cheap to get right. Fractions of a second are dropped, which loses nothing for the whole seconds that CallLog supplies.

Summary starts with DisplayName and then offers the number, the date text and the duration text in that order. A small private helper trims each piece and skips it if it is blank or already in the list. The second check matters for a nameless call: DisplayName is then the number, and without the check the line would show it twice. It also keeps "unknown" from being repeated when that is both the number and the fallback.

As a full example, take the name "Reception", the number "5550100", the date text "2014-03-02 09:15" and 65 seconds. Summary gives "Reception, 5550100, 2014-03-02 09:15, 1:05". With the name empty it gives "5550100, 2014-03-02 09:15, 1:05". A freshly constructed entry gives just "unknown", where today a caller assembling the same line would get blanks, a date in the year 1 and the negative span.

I leave the call type out of the line. The field has no initial value, so an entry whose type was never set holds the enum's zero value, and the class has no way to tell that from a type that was really assigned. The enum's member names would also make poor user-facing text. The linked PhoneContact stays out too: Name already carries the contact's name, and reaching into another type would tie this one to its details for little gain.

Ordering and equality depend only on Id, as the description at the top of the file says, and none of the new members takes part in either. That description should mention the display texts, and the field comments should say what the initial date and duration mean for them. The summary line is meant for people, not for parsing: a culture's date text or a contact name may itself contain a comma, so nobody should split it again.

Tests should pin down the boundaries. CallShowDate returns the stored text unchanged, falls back to CallDate when the text is null or blank, and is empty when neither is set. The duration text is empty for an unset or negative span, "0:00" for zero, "59:59" just below the hour and "1:00:00" on it. DisplayName needs a case each for name, number and neither, including blank strings made of spaces. Summary needs the full entry, the nameless one without a repeated number, and the empty one. Tests of the date fallback should fix the current culture first.

@@ -3,8 +3,13 @@
  * and the linked PhoneContact. Ordering, equality and hashing all depend only on Id, so sorted or
  * hashed collections treat two entries with the same Id as the same call. CPhoneNumber derives a
  * string of mapped digits from the phone number.
+ *
+ * DisplayName, CallShowDate, CallTimeSpanText and Summary are texts for showing the entry to a
+ * user. They are worked out on each read and leave out whatever is not known.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using AppKit;
 
@@ -19,13 +24,23 @@
         private NSImage mPhoto;
         private string mPhoneNumber = string.Empty;
         private string mCallShowDate = string.Empty;
+        /// <summary>
+        /// DateTime.MinValue is the date until a value is set; CallShowDate never shows it.
+        /// </summary>
         private DateTime mCallDate = DateTime.MinValue;
         /// <summary>
-        /// TimeSpan.MinValue is the duration until a value is set.
+        /// TimeSpan.MinValue is the duration until a value is set. HasCallTimeSpan tells whether
+        /// there is a duration to show.
         /// </summary>
         private TimeSpan mCallTimeSpan = TimeSpan.MinValue;
         private CallType mCallType;
         private PhoneContact mPhoneContact;
+
+        /// <summary>
+        /// Shown for a call that has neither a name nor a number.
+        /// </summary>
+        private const string UnknownParty = "unknown";
+        private const string SummarySeparator = ", ";
         
        
         # region"Id Name  HasPhoto Photo  PhoneNumber   CallShowDate CallDate CallTimeSpan CallType"
@@ -50,6 +65,25 @@
             set
             {
                 mName= value;
+            }
+        }
+
+        /// <summary>
+        /// Who the call was with: the name, else the phone number, else "unknown".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mName))
+                {
+                    return mName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(mPhoneNumber))
+                {
+                    return mPhoneNumber.Trim();
+                }
+                return UnknownParty;
             }
         }
 
@@ -146,8 +180,24 @@
             }
         }
 
+        /// <summary>
+        /// When the call was, as text: the text that was set, else CallDate in the user's culture,
+        /// else an empty string.
+        /// </summary>
         public string CallShowDate
         {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mCallShowDate))
+                {
+                    return mCallShowDate;
+                }
+                if (mCallDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return mCallDate.ToString("g", CultureInfo.CurrentCulture);
+            }
             set
             {
                 mCallShowDate = value;
@@ -178,6 +228,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the duration is known. Zero is a known duration, a negative one is not.
+        /// </summary>
+        public bool HasCallTimeSpan
+        {
+            get
+            {
+                return mCallTimeSpan >= TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How long the call lasted, as "m:ss" or "h:mm:ss", or an empty string when not known.
+        /// </summary>
+        public string CallTimeSpanText
+        {
+            get
+            {
+                if (!HasCallTimeSpan)
+                {
+                    return string.Empty;
+                }
+                // Hours alone wraps at 24, so whole days are counted in.
+                int hours = mCallTimeSpan.Days * 24 + mCallTimeSpan.Hours;
+                if (hours > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                        hours, mCallTimeSpan.Minutes, mCallTimeSpan.Seconds);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                    mCallTimeSpan.Minutes, mCallTimeSpan.Seconds);
+            }
+        }
+
         public CallType CallType
         {
             get
@@ -199,6 +283,36 @@
             set
             {
                 mPhoneContact = value;
+            }
+        }
+
+        /// <summary>
+        /// One line for the user with who, number, date and duration. Unknown parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, DisplayName);
+                AddSummaryPart(parts, mPhoneNumber);
+                AddSummaryPart(parts, CallShowDate);
+                AddSummaryPart(parts, CallTimeSpanText);
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Without a name DisplayName is already the number, which must not appear twice.
+            string part = text.Trim();
+            if (!parts.Contains(part))
+            {
+                parts.Add(part);
             }
         }
         # endregion
